The labelled yes/no/cancel and ok/cancel prompts take their button texts as a bare string array. The contract says outright that the expected length is open for one of them, and says nothing about it for the others. Button order is not stated anywhere. A caller can pass two texts for three buttons, or swap them, and the code still compiles.

State how many texts each labelled prompt expects and in which order. Also let callers supply the texts so that a wrong number is rejected at compile time, with or without a size for ok/cancel. Existing calls and implementations must keep working unchanged.

The labelled overload of ShowYesNoCancel takes a string[] named labels, and its summary says only that the signature does not fix the expected length. ShowOkCancel has the same kind of parameter twice, once plain and once with width and height. The plain one has no summary at all, and the sized one mentions only the size. So the contract accepts an array of any length for a prompt whose name already fixes its buttons, and it never says which element belongs to which button.

There is no executable logic here to repair, so the defect is in the contract itself: it leaves open something that both sides have to agree on. An implementation has to pick some rule for labels, and a caller has to guess it. If the guess is wrong, the outcome is probably an index error or a button with the wrong text, and the latter is worse because the user then confirms something other than what they read. The natural rule is one text per button in the order the method name gives: yes, no, cancel for one prompt and ok, cancel for the other. I expect the implementation to index the array that way already, but that has to be checked before I write it down as the contract.

Wording alone would leave the compiler unable to help, so I also want forms that take each text as its own string parameter. Adding them as interface members is the obvious route, but every implementer would then have to supply them, and the abstract MessageBoxService class implements this interface. Default interface members would avoid that, but they need a language version and runtime that I cannot assume for this project. Extension methods on IMessageBoxService need neither. They build the array in the agreed order and hand it to the existing member, so an implementation or a test double still receives the same call as before.

Take a prompt meant to read Save, Discard and Back. Today, passing new[] { "Save", "Discard" } to ShowYesNoCancel compiles, and the implementation receives two texts for three buttons. With the separate form, giving "Save", "Discard" after the icon fits no overload and is a compile error, while "Save", "Discard", "Back" arrives as a three-element array in that order. For ok/cancel, "Send", "Keep editing", 400, 200 reaches the sized overload as a two-element array with width 400 and height 200.

Overload resolution needs a look because the names are reused. C# considers extension methods only when no instance method applies. The array forms take a string[] straight after the icon, and the defaultResult forms take a CustomDialogResults there; a string converts to neither. Existing calls therefore bind as they do now, including the short ones in the program that pass just a message and CustomDialogIcons.Question. The array overloads stay, since other code may call them, and an array of the wrong length passed to them still compiles. That is why their summaries have to state the rule and say that the type does not enforce it.

Separate parameters do not catch everything. All the labels are strings, so two swapped texts still compile; the parameter names yesLabel, noLabel and cancelLabel make the order visible in the editor, and named arguments remove the doubt. I do not check for null or empty texts, because what an empty label means is the implementation's business and the array forms pass it through as well. The sized form exists only for ok/cancel, since the interface has no sized labelled yes/no/cancel member to forward to.

A test should use a fake IMessageBoxService that records its arguments. It should pin down that each of the three new forms calls the matching member once, that the array has three or two elements in the stated order, that message, caption, icon and size arrive untouched, and that the result comes back as returned. The opening comment of the file also needs a sentence on the label rule, so that it still describes the whole contract.

@@ -2,6 +2,8 @@
  * Dialog contract. Error, information and warning messages return nothing or, in the show-again
  * variants, a bool; yes/no, yes/no/cancel and ok/cancel prompts return CustomDialogResults.
  * Overloads add a caption, a size, custom button labels, a default result or colored entries.
+ * Custom labels are given one per button, in the order in which the method name lists the buttons;
+ * the extension methods at the end take them as separate arguments instead of an array.
  */
 using System.Collections.Generic;
 
@@ -46,15 +48,20 @@
         CustomDialogResults ShowYesNo(string message, string caption, CustomDialogIcons icon, CustomDialogResults defaultResult);
         CustomDialogResults ShowYesNoCancel(string message, string caption, CustomDialogIcons icon);
         /// <summary>
-        /// The signature does not fix the expected length of labels.
+        /// Expects exactly three labels, in the order yes, no, cancel. The array type does not enforce
+        /// this; <see cref="MessageBoxServiceLabelExtensions"/> has a form that fixes the count.
         /// </summary>
         CustomDialogResults ShowYesNoCancel(string message, string caption, CustomDialogIcons icon, string[] labels);
         CustomDialogResults ShowYesNoCancel(string message, string caption, CustomDialogIcons icon, CustomDialogResults defaultResult);
         CustomDialogResults ShowOkCancel(string message, CustomDialogIcons icon);
         CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon);
+        /// <summary>
+        /// Expects exactly two labels, in the order ok, cancel. The array type does not enforce
+        /// this; <see cref="MessageBoxServiceLabelExtensions"/> has a form that fixes the count.
+        /// </summary>
         CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon, string[] labels);
         /// <summary>
-        /// Adds explicit width and height to the labelled ok/cancel prompt.
+        /// Adds explicit width and height to the labelled ok/cancel prompt. The same two labels are expected.
         /// </summary>
         CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon, string[] labels, double width, double height);
         CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon, CustomDialogResults defaultResult);
@@ -63,4 +70,28 @@
         /// </summary>
         CustomDialogResults ShowOkCancelColored(string message, string caption, CustomDialogIcons icon, List<ColoredOkCancelDto> coloredOkCancelDtos, double width, double height);
     }
+
+    /// <summary>
+    /// Labelled prompts with one argument per button, so that a missing or surplus label does not compile.
+    /// </summary>
+    public static class MessageBoxServiceLabelExtensions
+    {
+        public static CustomDialogResults ShowYesNoCancel(this IMessageBoxService messageBoxService, string message, string caption,
+            CustomDialogIcons icon, string yesLabel, string noLabel, string cancelLabel)
+        {
+            return messageBoxService.ShowYesNoCancel(message, caption, icon, new[] { yesLabel, noLabel, cancelLabel });
+        }
+
+        public static CustomDialogResults ShowOkCancel(this IMessageBoxService messageBoxService, string message, string caption,
+            CustomDialogIcons icon, string okLabel, string cancelLabel)
+        {
+            return messageBoxService.ShowOkCancel(message, caption, icon, new[] { okLabel, cancelLabel });
+        }
+
+        public static CustomDialogResults ShowOkCancel(this IMessageBoxService messageBoxService, string message, string caption,
+            CustomDialogIcons icon, string okLabel, string cancelLabel, double width, double height)
+        {
+            return messageBoxService.ShowOkCancel(message, caption, icon, new[] { okLabel, cancelLabel }, width, height);
+        }
+    }
 }
